When a GetWithSubItems call is slow or ends in a fault, the contract leaves no trace of whether pLoadOperacionesActo was set or how many models came back. The service host should write trace output showing both, so that heavy or failing calls can be diagnosed. The wire contract must stay as it is.

GetWithSubItems takes a filter and the Boolean pLoadOperacionesActo, and declares faults that include TimeOutException. The flag presumably decides how much work the service does, so it is the first thing I want to know when a call drags or times out. Today the declaration carries only its operation and fault contracts, so nothing at this level records the flag or the size of the list. Whether the implementing service logs anything itself still has to be checked.

An interface has no body to log from, but WCF lets an operation carry a behaviour attribute, and a parameter inspector added there sees the inputs and the return value. That covers any service hosting this contract without touching its implementation. I put the attribute on the synchronous method because WCF matches BeginGetWithSubItems and EndGetWithSubItems to that same operation and expects such attributes on the synchronous form. Only the dispatch side gets the inspector, so client processes write nothing, and messages, faults and metadata stay the same.

Take a call with pLoadOperacionesActo true that yields 12 models. At present the contract causes no trace output for it. Afterwards the host writes one line with the operation name, a fresh Guid and pLoadOperacionesActo=True, ending in "started", and a second with the same prefix, ending in "returned 12 rows". If the operation throws, WCF skips AfterCall, so the first line stands alone and marks the failed or still running call. The Guid keeps concurrent calls apart, and a null result is written as "returned no list" so that tracing cannot break the call.

I leave the filter's contents out, since it may hold data that does not belong in a trace. Timestamps are left to the listener's output options. A test should host a stub service with a trace listener and pin down the pair of lines for true and false, the lone start line on a fault, and the null result.

@@ -8,7 +8,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 using Generic;
 using Generic.ExceptionFault;
@@ -85,6 +89,7 @@
                 [FaultContract(typeof(PermissionNotFoundException))]
                 [FaultContract(typeof(GenericFaultException))]
                 [FaultContract(typeof(TimeOutException))]
+                [TraceGetWithSubItems]
                 List<EntProductoUnidadOperativaOperacionModel> GetWithSubItems(EntProductoUnidadOperativaOperacionRequest pFilter, Boolean pLoadOperacionesActo );
 
                 #region Async methods
@@ -126,5 +131,30 @@
                 #endregion Async methods            	
         }
 
+        /// <summary>
+        /// Traces GetWithSubItems in the service host only. WCF skips AfterCall when the operation
+        /// throws, so a "started" line without its "returned" line marks a failed or running call.
+        /// </summary>
+        internal sealed class TraceGetWithSubItemsAttribute : Attribute, IOperationBehavior, IParameterInspector
+        {
+                public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+                public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+                public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation) { dispatchOperation.ParameterInspectors.Add(this); }
+                public void Validate(OperationDescription operationDescription) { }
+
+                public object BeforeCall(string operationName, object[] inputs)
+                {
+                        string call = operationName + " " + Guid.NewGuid() + " pLoadOperacionesActo=" + inputs[1];
+                        Trace.TraceInformation(call + " started");
+                        return call;
+                }
+
+                public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+                {
+                        var rows = returnValue as List<EntProductoUnidadOperativaOperacionModel>;
+                        Trace.TraceInformation(correlationState + " returned " + (rows == null ? "no list" : rows.Count + " rows"));
+                }
+        }
+
 
 }
